The compressor curve always applies the full reduction that the ratio, threshold and knee ask for, however far the input rises above the threshold. A compressor whose gain reduction stops at a set depth therefore cannot be drawn correctly: the graph shows loud input pushed down further than it would be. Let callers optionally give a maximum gain reduction in dB, and read it back. Past that depth the curve should rise one for one again, before makeup gain. A negative maximum should count as zero. Callers that give no maximum must see the same curve as today.

The curve is built from a gain value that is added to the input level together with the makeup gain. Above the knee that gain is (slope - 1) * (inputValueDb - Threshold), so it keeps growing in the negative direction for as long as the input rises. Nothing in the return expression holds it back: the RangeLimit call there runs from negative to positive infinity and acts on the finished output, not on the reduction.

That is fine for a plain compressor, but a compressor with a reduction range behaves differently. It follows the ratio until it has taken off a given number of dB, and from there the output rises one for one with the input. SetValues offers ratio, makeup gain, threshold and knee, and no combination of those produces that second bend. Makeup gain lifts the whole curve, and a gentler ratio changes the slope right from the threshold, so both are poor imitations.

Take ratio 4, threshold -20, no knee and no makeup gain. The slope value is 0.25, as in the comment's own example. An input of -10 gives a gain of -7.5 and an output of -17.5, and an input of 0 gives a gain of -15 and an output of -15. With a limit of 6 dB the first becomes -16 and the second becomes -6. The limit is reached 8 dB above the threshold, at an input of -12 with an output of -18, and from there to 0 dB the curve climbs 12 dB for 12 dB of input. Without a limit both inputs keep their present results.

The limit belongs on the gain, before makeup gain is added. Clamping the output level instead would flatten the curve into a ceiling or a floor, which is a different device. Clamping the sum of reduction and makeup would make the depth depend on makeup: with 6 dB of makeup the user would see the corner move although the compressor still reduces by the same amount. So I clamp calculatedValue on its own and leave the final expression otherwise as it is.

I put the clamp in the private CalculateOutputValueDb and let it read the field directly, just as it already reads m_makeupGain. Doing it in the plotting loop would be a trap, because the public overload that takes an input position is a separate way to an output value. If only the plotted array knew about the limit, a point placed through that overload would float off the line as soon as the limit took hold. Passing the limit in as a further argument would also work, but it would make this setting travel differently from makeup gain for no benefit.

The default has to mean no limit, and positive infinity says that without a flag or a nullable field. The lower bound then becomes negative infinity, which any gain satisfies. The order in the constructor matters here: an untouched double field is 0, and a limit of 0 means no reduction at all. SetNumPoints triggers the replot, so the field must be set before that call, beside the ratio and makeup gain. The constructor comment names the values the replot depends on, so it should mention the limit as well.

In SetValues the new argument is optional and goes last, so existing calls, positional or named, still bind to the same parameters once recompiled. Null leaves the limit alone, as with the others. It takes part in the same change check, so sending the current limit again does not force a replot, and infinity compared with infinity counts as unchanged. A caller who wants to lift the limit again passes positive infinity, which is worth stating in the parameter's documentation.

A negative limit needs a decision. Used as it stands, -3 would put the lower bound at +3 and force a 3 dB boost on every input, including those below the threshold. I treat anything below zero as zero, and I do it before the comparison so that the stored value and the change check agree. RangeLimit is already in use here and is probably a plain clamp going by its name and its present call; that is worth confirming. Using it also avoids a new import.

The limit only concerns reduction. A ratio below 1 gives a slope above 1 and therefore a positive gain, and with an open upper bound that passes through as it does today. The knee needs no special care either, since the clamp comes after the region has been chosen. With ratio 4, threshold -20 and a knee of 12, an input of -16 sits in the quadratic part with a gain of -3.125, and a limit of 2 dB turns that into -2. The corner at the limit is sharp even when the knee is soft. I accept that, because the task asks for a depth and says nothing about a second knee.

On threading, the plot holds DataLock for the whole calculation, so a limit changed from another thread cannot split a curve in two; the comment there should list it too. The public overload's comment already admits that it reads the ratio without the lock, and the same now holds for the limit. I extend that comment instead of changing the locking. The new readable property does take the lock, because that is cheap and gives a caller a settled value.

A test should pin the two inputs above with and without a limit, through both the plotted values and the position overload, so that the two cannot drift apart. It should also check that makeup gain shifts the limited curve without moving its corner, that a limit of 0 gives a straight line, that -3 reads back as 0, that a ratio below 1 is unaffected, and that passing infinity restores the unlimited curve. A fresh instance should read back infinity and plot as it does now.

@@ -20,20 +20,43 @@
         public double RatioPosition => NumPoints-1;
         // Makeup gain size in dB
         private double m_makeupGain;
+        // Largest gain reduction in dB, infinity when there is no limit
+        private double m_maxReduction;
         /// <summary>
-        /// SetNumPoints runs last because it triggers a full replot, which reads the ratio and
-        /// makeup gain set just above.
+        /// Largest gain reduction the curve shows, in dB and never negative. Positive infinity
+        /// means that the reduction is not limited.
+        /// </summary>
+        public double MaxReduction {
+            get {
+                lock (DataLock) {
+                    return m_maxReduction;
+                }
+            }
+        }
+        /// <summary>
+        /// SetNumPoints runs last because it triggers a full replot, which reads the ratio,
+        /// makeup gain and reduction limit set just above.
         /// </summary>
         public CompDynGraphCalc(int numPoints, double plotRange) : base(plotRange) {
             m_ratio = 1;
             m_makeupGain = 0;
+            // Must not stay at 0, which would mean no reduction at all
+            m_maxReduction = double.PositiveInfinity;
             SetNumPoints(numPoints);
         }
         /// <summary>
         /// Null arguments leave a parameter unchanged. A replot happens only if some value actually
         /// changed, either here or in the base threshold and knee.
         /// </summary>
-        public void SetValues(double? ratio = null, double? makeupGain = null, double? threshold = null, double? knee = null) {
+        /// <param name="ratio">Compression ratio, infinity for infinity:1</param>
+        /// <param name="makeupGain">Makeup gain in dB</param>
+        /// <param name="threshold">Threshold in dB</param>
+        /// <param name="knee">Full width of the knee in dB</param>
+        /// <param name="maxReduction">
+        /// Largest gain reduction in dB, before makeup gain. Negative values count as 0, and
+        /// positive infinity removes the limit.
+        /// </param>
+        public void SetValues(double? ratio = null, double? makeupGain = null, double? threshold = null, double? knee = null, double? maxReduction = null) {
             var forcePlotUpdate = false;
             lock (DataLock) {
                 if (ratio != null) {
@@ -44,6 +67,12 @@
                     forcePlotUpdate |= (makeupGain.Value != m_makeupGain);
                     m_makeupGain = makeupGain.Value;
                 }
+                if (maxReduction != null) {
+                    // A negative limit would force a boost on every input, so it counts as 0
+                    var newMaxReduction = maxReduction.Value.RangeLimit(0.0, double.PositiveInfinity);
+                    forcePlotUpdate |= (newMaxReduction != m_maxReduction);
+                    m_maxReduction = newMaxReduction;
+                }
             }
             // Called outside DataLock because the base method takes the same lock and then
             // replots.
@@ -51,7 +80,7 @@
         }
         protected override void CalculatePlotData() {
             if (Options.Options.UsesLiveDsp || Options.Options.UsesBroadcastDsp) {
-                // Just in case the ratio or makeup gain change while we're running through
+                // Just in case the ratio, makeup gain or reduction limit change while we're running through
                 // this calculation, we don't want them to take effect straight away
                 lock (DataLock) {
                     // infinity:1 is a special case which actually has a ratio of 0 for our LiveDsp
@@ -80,15 +109,21 @@
             // Below the knee there is no gain change. Inside the knee a quadratic runs from 0 at
             // the knee start. Above the knee the slope is (ratio - 1) per dB over threshold. For
             // example, ratio 4, threshold -20 and input -10 give (0.25 - 1) * 10 = -7.5 dB.
+            // This is the gain before the reduction limit. A limit of 6 dB turns the -7.5 dB
+            // into -6 dB.
             var calculatedValue =   inputValueDb <= Threshold - Knee/2 ? 0 :
                                     inputValueDb < Threshold + Knee/2 ? a*(inputValueDb+b)*(inputValueDb+b) :
                                     // Forget the standard, because the PRIRORA wants us to bring it nice and smoothly down to the threshold from the top, yo
                                     (slope - 1) * (inputValueDb - Threshold) ;
-            return (inputValueDb + calculatedValue + m_makeupGain).RangeLimit(double.NegativeInfinity, double.PositiveInfinity);
+            // Only reduction is limited. A ratio below 1 gives a positive gain, which passes through,
+            // and makeup gain is added afterwards so that it does not move the limit.
+            var limitedValue = calculatedValue.RangeLimit(-m_maxReduction, double.PositiveInfinity);
+            return (inputValueDb + limitedValue + m_makeupGain).RangeLimit(double.NegativeInfinity, double.PositiveInfinity);
         }
 
         /// <summary>
-        /// Reads m_ratio without DataLock, so it may see values in the middle of an update from
+        /// Follows the same reduction limit as the plotted curve. Reads m_ratio and
+        /// m_maxReduction without DataLock, so it may see values in the middle of an update from
         /// another thread.
         /// </summary>
         public override double CalculateOutputValueDb(double inputPosition) {
